The editors in the Wazenie_Okno dialog are written bottom to top on one long line, so placing a new field means reasoning backwards. Make the source list them in the order the user sees, easy to scan and extend, with the dialog's layout unchanged.

The edytory array holds thirteen controls on a single line, starting with Komentarz and ending with Numer. That is the opposite of the screen, because WinForms docks the last control in a collection first and every editor is docked to the top. The summary has to explain that the reversal is deliberate, which shows that the literal misleads on its own. Someone who wants a field between Data and Czas must put it after Czas and before Data, and a slip moves the field without any compile error.

I want the literal to say what the user sees, and the docking quirk to be handled by one explicit statement. So I write the names from Numer down to Komentarz, one per line, and call Array.Reverse on the array after the Dock loop and before Controls.AddRange. Calling BringToFront on each editor would also get the visual order, but it reshuffles the collection relative to the two buttons. Reversing the array hands AddRange exactly the sequence it gets now, so docking, and probably the default tab order that follows insertion, stay as they are.

Taking two entries as examples: today Komentarz is at index 0 and Numer at index 12 when AddRange runs. With the new literal Numer starts at index 0 and Komentarz at index 12, and the reversal swaps them back before AddRange. Numer still ends up at the top and Komentarz lowest. The Dock loop gives every element the same value, so its position relative to the reversal does not matter.

The summary must change too, since it says the editors are listed in reverse. Its remark about Anuluj landing below OK remains true, because the buttons are added as before. Callers create the dialog with Sesja and xModel and notice nothing. A test should pin down the order of the form's Controls: PrzyciskOK, PrzyciskAnuluj, then Komentarz through to Numer.

@@ -90,8 +90,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The editors are listed in reverse on purpose. WinForms docks the last control in the
-        /// collection first, so Numer ends up at the top and Komentarz lowest. Likewise, Anuluj
+        /// The editors are listed top to bottom, then reversed before they are added, because
+        /// WinForms docks the last control in the collection first. For the same reason, Anuluj
         /// lands below OK at the bottom. CancelButton lets Esc trigger Anuluj, whose own
         /// DialogResult closes the form.
         /// </summary>
@@ -114,8 +114,24 @@
             PrzyciskOK = new DevExpress.XtraEditors.SimpleButton { Name = "PrzyciskOK", Text = "OK", Dock = System.Windows.Forms.DockStyle.Bottom };
             PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton { Name = "PrzyciskAnuluj", Text = "Anuluj", Dock = System.Windows.Forms.DockStyle.Bottom, DialogResult = System.Windows.Forms.DialogResult.Cancel };
             PrzyciskOK.Click += PrzyciskOK_Click;
-            System.Windows.Forms.Control[] edytory = { Komentarz, Zanieczyszczenia, Masa_Kontrahent, MasaNetto, Jednostka, Kontrahent_KodPocztowy, Kontrahent_Miejscowosc, Kontrahent_Nazwa, NumerRejestracyjny, KodOdpadu, Czas, Data, Numer };
+            System.Windows.Forms.Control[] edytory =
+            {
+                Numer,
+                Data,
+                Czas,
+                KodOdpadu,
+                NumerRejestracyjny,
+                Kontrahent_Nazwa,
+                Kontrahent_Miejscowosc,
+                Kontrahent_KodPocztowy,
+                Jednostka,
+                MasaNetto,
+                Masa_Kontrahent,
+                Zanieczyszczenia,
+                Komentarz
+            };
             foreach (System.Windows.Forms.Control edytor in edytory) edytor.Dock = System.Windows.Forms.DockStyle.Top;
+            Array.Reverse(edytory);
             Controls.Add(PrzyciskOK);
             Controls.Add(PrzyciskAnuluj);
             Controls.AddRange(edytory);
